The game level's playfield width is fixed at 30. The boundary, where obstacles spawn, where the theme wall starts, where the live flyer starts and how far each player may move sideways are separate literals tied to that width only by comments. Changing the width means editing many numbers, and any one that is missed breaks the level: spawns land mid-field, or players stop short of the edge. Program setup or a test should be able to set the width once and have the whole game level follow. Today's default must build exactly as now, and widths that leave no room should be rejected.

Game builds the playing level from hard-coded horizontal numbers. The boundary is scaled to 30 by 14. Obstacles spawn at x 14, spikes at x 14 and the theme wall at x 13. The live flyer starts at x -6. Each player controller gets xMin -12 and xMax 12. The comment above the spawner says plainly that 14 only works because the width of 30 puts the edges at -15 and 15. These values form one shape described in half a dozen unrelated places.

Suppose someone wants a wider field, say 40. Changing only the boundary's scale gives edges at -20 and 20. Obstacles and spikes still appear at x 14, six units inside the right edge instead of one, and the wall starts at 13. The players are still held inside -12 to 12, which leaves an eight-unit strip on each side that they can never reach. Nothing complains. The level just plays wrong. That coupling is the gap, and a single width option closes it.

I am adding a public static field, FieldWidth, with a default of 30. Levels.All is an array of parameterless actions that the host calls by level number, so Game cannot take an argument without changing that array's type, and the program setup and the tests assign Levels.All directly. A static setting read at build time keeps that contract: it is set before the level loads, and Game reads it every time it runs. PascalCase matches the other public statics here, such as All.

Two private read-only properties derive the rest. Edge is half the width, the boundary's right edge. Reach is Edge minus 3, the players' horizontal limit. At the default these give 15 and 12. The spawn points become Edge - 1, the wall Edge - 2, and every player's xMin and xMax become -Reach and Reach. The live flyer's start becomes -Reach / 2. At 30 that is -6, so the default start stays the same. At any other width it stays halfway between the centre and the left limit. A fixed -6 would fall outside the limits on a narrow field.

I could instead scale every number by FieldWidth / 30. That would make the margins grow with the field: at width 60 obstacles would spawn two units inside the edge and players would stop six short of it. The margins of 1, 2 and 3 are distances from the edge, and they make sense as fixed offsets. Subtracting from Edge keeps them fixed, and it reproduces today's literals exactly at 30.

Height stays out of scope. The jumper's floor at -3, the rider's band from -5 to 3, the spike's y of -1 and the spawner's y of 4 are set against the floor and ceiling of a 14-high field. They don't follow any single formula, and deriving them would change things the task does not ask about. So the boundary's y scale stays 14. The wall's height of 40 still covers the whole boundary, and its comment stays true. The menu's sphere also has limits of -12 to 12, but the menu has no boundary and no playfield, so I leave it alone.

A width of 6 or less would give Reach of zero or below. xMin would then be at or above xMax, and the player controllers would probably clamp to a single point or flip. Game now checks this first and throws an InvalidOperationException that names the bad value, before any object is made. That way a bad width never leaves a half-built level behind. The test is written as not (FieldWidth > 6), so NaN is rejected too; a plain FieldWidth <= 6 check would let NaN through. An exception type fits because the problem is the object's state when Game is called, not an argument.

Take the default first. FieldWidth 30 gives Edge 15 and Reach 12. The boundary is 30 by 14, obstacles and spikes spawn at 14, the wall sits at 13, the flyer starts at -6, and all three players get limits of -12 and 12. Those are exactly the literals used today, so Program and the existing tests get the same level without any change.

Now width 40. Edge is 20 and Reach is 17. The boundary becomes 40 by 14, obstacles and spikes spawn at 19, the wall sits at 18, the flyer starts at -8.5, and players move between -17 and 17. Every margin to the edge matches the default field. Width 10 still builds: Edge 5, Reach 2, spawn at 4, wall at 3, flyer at -1. Width 6 throws with the message "FieldWidth must be more than 6, not 6."

Some effects lie outside this file. Mover probably carries obstacles leftward until DestroyByBoundary removes them once they leave the boundary's box, so a wider box simply means a longer trip. The background and the particle system are not scaled with the field. The cloned players copy their controller limits from the prefabs built here, so the wall's player list follows the width through the Flyer, Jumper and Rider builders. GameController and the theme scripts may hold coordinates of their own; that still has to be checked. None of this changes at the default width.

Other places change to stay honest. The spawner's comment is rewritten to explain the spawn point relative to Edge, with the default figures kept as an example. FieldWidth's doc comment states the limit of more than 6 and that Game reads the value when it builds the level.

A test should pin down three things. At the default, the boundary scale, the spawn values, the wall position and the player limits equal today's numbers. At width 40 they come out as 40, 19, 18 and ±17. At 6 and at NaN, Game throws before adding anything to the level. Because FieldWidth is static, the test must restore it to 30 afterwards, or later tests would build the wrong field.

@@ -15,6 +15,30 @@
 	/// </summary>
 	public static readonly System.Action[] All = { Menu, Game, GameOver };
 
+	/// <summary>
+	/// Width of the game level's playfield, read each time Game builds the level. The boundary,
+	/// the spawn points, the wall, the live flyer's start and the players' horizontal limits all
+	/// follow from it, so a wider or narrower field needs only this value. It must be more than
+	/// 6, which leaves the players room between their limits. The height stays 14.
+	/// </summary>
+	public static float FieldWidth = 30;
+
+	/// <summary>
+	/// Half of FieldWidth: the boundary's right edge, and negated its left edge.
+	/// </summary>
+	static float Edge
+	{
+		get { return FieldWidth / 2; }
+	}
+
+	/// <summary>
+	/// How far right the players may move, mirrored for the left; 3 short of the edge.
+	/// </summary>
+	static float Reach
+	{
+		get { return Edge - 3; }
+	}
+
 	public static void Menu ()
 	{
 		new GameObject ("menu").AddComponent<StartMenu> ();
@@ -31,6 +55,9 @@
 
 	public static void Game ()
 	{
+		// Checked before anything is made, so a bad width leaves no half-built level behind.
+		if (!(FieldWidth > 6))
+			throw new System.InvalidOperationException ("FieldWidth must be more than 6, not " + FieldWidth + ".");
 		Make ("controller", "GameController").AddComponent<GameController> ();
 		var background = Make ("background", "Background");
 		background.AddComponent<backgroundSwitch> ();
@@ -39,25 +66,26 @@
 		particles.AddComponent<ParticleSystem> ();
 		particles.AddComponent<AudioVis> ();
 		var boundary = Make ("boundary", "Boundary");
-		boundary.transform.localScale = new Vector3 (30, 14, 1);
+		boundary.transform.localScale = new Vector3 (FieldWidth, 14, 1);
 		boundary.AddComponent<Collider> ();
 		boundary.AddComponent<DestroyByBoundary> ();
 		// This flyer is live in the level; a second flyer, built as a prefab, goes into the wall's
-		// player list below.
-		Flyer (false).transform.position = new Vector3 (-6, 0, 0);
+		// player list below. It starts halfway between the centre and its left limit.
+		Flyer (false).transform.position = new Vector3 (-Reach / 2, 0, 0);
 
 		var spawner = Make ("spawner").AddComponent<SpawnObject2> ();
 		// One slot per theme index: asteroid and platform for themes 0 and 1, and the line only
 		// for theme 2.
 		spawner.obj = new[] { Obstacle ("asteroid", "Untagged", 1, 1, true), Obstacle ("platform", "Untagged", 3, 0.5f, false), null };
 		spawner.line = new[] { null, null, Obstacle ("line", "Line", 4, 0.2f, false) };
-		// x 14 lies just inside the boundary, whose width of 30 puts its edges at -15 and 15.
-		spawner.spawnValue = new Vector3 (14, 4, 0);
+		// x lies one inside the boundary's right edge, at half of FieldWidth; the default width
+		// of 30 puts the edges at -15 and 15 and the spawn at 14.
+		spawner.spawnValue = new Vector3 (Edge - 1, 4, 0);
 		spawner.astroidMinSpawn = 0.5f;
 		spawner.astroidMaxSpawn = 1.5f;
 		var spikes = Make ("spikes").AddComponent<spawnSpike> ();
 		spikes.obj = Obstacle ("spike", "Spike", 1, 1, true);
-		spikes.spawnValue = new Vector3 (14, -1, 0);
+		spikes.spawnValue = new Vector3 (Edge - 1, -1, 0);
 
 		// A height of 40 covers the boundary's full 14, so the wall spans every y the level holds.
 		var wall = Obstacle ("wall", "Untagged", 1, 40, false).AddComponent<ChangeThemeCollider> ();
@@ -67,7 +95,7 @@
 		// The spawner gets the wall's GameObject, so each clone copies every component, the script
 		// included.
 		walls.obj = wall.gameObject;
-		walls.transform.position = new Vector3 (13, 0, 0);
+		walls.transform.position = new Vector3 (Edge - 2, 0, 0);
 	}
 
 	public static void GameOver ()
@@ -117,7 +145,7 @@
 		var flyer = Body ("player", "Player", 1, 1, false, prefab);
 		var controller = flyer.AddComponent<PlayerController> ();
 		controller.speed = 8;
-		controller.boundry = new Boundry2 { xMin = -12, xMax = 12, yMin = -6, yMax = 6 };
+		controller.boundry = new Boundry2 { xMin = -Reach, xMax = Reach, yMin = -6, yMax = 6 };
 		return flyer;
 	}
 
@@ -126,7 +154,7 @@
 		var jumper = Body ("player", "Player", 1, 1, true);
 		var controller = jumper.AddComponent<Player2Controller> ();
 		controller.jumpPowa = 7;
-		controller.boundry = new Boundry { xMin = -12, xMax = 12, yMin = -3, yMax = 6 };
+		controller.boundry = new Boundry { xMin = -Reach, xMax = Reach, yMin = -3, yMax = 6 };
 		jumper.AddComponent<TextMesh> ();
 		return jumper;
 	}
@@ -136,8 +164,8 @@
 		var rider = Body ("player", "Player", 1, 1, true);
 		var controller = rider.AddComponent<Player3Controller> ();
 		controller.jumpPowa = 6;
-		controller.xMin = -12;
-		controller.xMax = 12;
+		controller.xMin = -Reach;
+		controller.xMax = Reach;
 		controller.yMin = -5;
 		controller.yMax = 3;
 		return rider;
